When only one side of a comparison still has unpaired children, DiffChildren decides for each leftover whether it counts as removed. That rule is written out twice, once for the right side and once for the left. The copies differ only in which editor's Analyzer they ask, so a later correction to one can easily miss the other and make a comparison depend on which document is on the left. State the rule in one place and have both sides follow it. Comparison results, including flags, links and the order of recording, must stay exactly as they are.

Near the end of its hash stage, DiffChildren handles the case where one side has run out of children and the other has not. Each leftover child is then either recorded as removed and resolved with flag 2, or passed over. The choice is made through a local named remove that starts as true and is overwritten only for a marked child. If the child has no link, remove becomes false; if it has one, remove takes the result of linked.IsSameKind(node).

That reasoning appears in full in both mirrored loops. The only real difference is the source of the link: the right-hand loop asks otherEditor.Analyzer, the left-hand loop asks this editor's Analyzer. Spread over a mutable flag and a nested if and else, a three-way rule takes more than a dozen lines each time, and a reader has to compare the two blocks to be sure they agree. Nothing is wrong with the results today. The weakness is that symmetry between left and right depends on two copies being kept in step by hand.

I want the rule to be a small private predicate on the editor that owns the node. Since it reads its own Analyzer, the left loop calls it directly and the right loop calls it on otherEditor, which is the one difference the two copies have. That also makes it harder to ask the wrong Analyzer about a node, because the receiver settles it. Inside, an unmarked node returns true at once, and a marked one returns whether a link exists and passes IsSameKind. The flag disappears and the order of the questions is the same as before.

I considered folding both loops entirely into one method taking the editor, the two parents, the indices and a count. It would remove a little more repetition, but it would sit beside RecordRemovals with nearly the same parameters and a different skip rule, which invites confusion. The loops themselves are short once the decision is out of them. What is hard to read and risky to duplicate is the decision, so that is the part I move.

Reusing RecordRemovals here is the tempting shortcut, and it would be wrong. Its rule skips a child that is marked, has a SourceNode and is not in a detached root; the rule in these loops looks at the link and IsSameKind instead. A marked child with no SourceNode and no link would be recorded by RecordRemovals but is passed over here. The two rules have to remain separate, and the description on the new predicate should say when it applies so nobody merges them later.

Take two leftover children on the right, the first unmarked and the second marked with no link in otherEditor's Analyzer. Under the present lines remove stays true for the first, so it goes through RecordRemoval and ResolveAll with 2; for the second, linked is null, remove becomes false and nothing happens to it. Under the new lines the predicate returns true for the first without looking up a link, and false for the second because linked != null fails. If the second did have a link, both forms would give whatever IsSameKind answers, and IsSameKind is still never called on a null link.

The loops keep their bounds, their index order and the two calls made for an accepted child, so the sequence of recording does not move. The predicate only reads, as the inline version did. RelationConnector starts a comparison through left.DiffNodes(leftRoot, right, rightRoot), and that entry point is untouched. The comment above the first loop spells out the exception in detail; once the rule has its own description, that comment should point to it rather than repeat it, otherwise there would again be two statements to keep in agreement.

A test should pin the symmetry as well as the rule. For leftovers on one side only, it should cover an unmarked child, a marked child without a link, a marked child whose link passes IsSameKind and one whose link fails it, expecting removal for the first and third only. Running the same four with the documents swapped should give the mirrored flags. Setting up the links probably needs a prepared Analyzer on each side, which I still have to check.

@@ -179,28 +179,14 @@
 					Array.Copy(rightRefIndices, 0, rightIndices, rightRemaining, rightRefCount);
 					rightRemaining += rightRefCount;
 				}
-				// When only one side still has children, each is recorded as removed, except a
-				// marked child with no link or whose link fails IsSameKind. An unmarked child is
-				// therefore always removed here.
+				// When only one side still has children, each one that CountsAsRemoved accepts in
+				// its own editor is recorded as removed; the others are passed over.
 				if (leftRemaining == 0 && rightRemaining > 0)
 				{
 					for (int n = 0; n < rightRemaining; n++)
 					{
 						XmlTreeNode node = rightParent.Children[rightIndices[n]];
-						bool remove = true;
-						if (node.IsMarked)
-						{
-							XmlTreeNode linked = otherEditor.Analyzer.GetLink <XmlTreeNode>(node);
-							if (linked == null)
-							{
-								remove = false;
-							}
-							else
-							{
-								remove = linked.IsSameKind(node);
-							}
-						}
-						if (remove)
+						if (otherEditor.CountsAsRemoved(node))
 						{
 							otherEditor.RecordRemoval(rightParent, leftParent, rightIndices[n]);
 							otherEditor.Analyzer.ResolveAll(node, 2);
@@ -213,20 +199,7 @@
 					for (int n = 0; n < leftRemaining; n++)
 					{
 						XmlTreeNode node = leftParent.Children[leftIndices[n]];
-						bool remove = true;
-						if (node.IsMarked)
-						{
-							XmlTreeNode linked = Analyzer.GetLink <XmlTreeNode>(node);
-							if (linked == null)
-							{
-								remove = false;
-							}
-							else
-							{
-								remove = linked.IsSameKind(node);
-							}
-						}
-						if (remove)
+						if (CountsAsRemoved(node))
 						{
 							RecordRemoval(leftParent, rightParent, leftIndices[n]);
 							Analyzer.ResolveAll(node, 2);
@@ -384,6 +357,20 @@
 				RecordRemovals(otherEditor, rightParent, leftParent, rightIndices, 0, rightRemaining);
 			}
 		/// <summary>
+		/// Whether node, which belongs to this editor, counts as removed when the other side has
+		/// no children left to pair. An unmarked node always does; a marked one only when it has a
+		/// link in Analyzer and that link passes IsSameKind.
+		/// </summary>
+		private bool CountsAsRemoved (XmlTreeNode node)
+			{
+				if (!node.IsMarked)
+				{
+					return true;
+				}
+				XmlTreeNode linked = Analyzer.GetLink <XmlTreeNode>(node);
+				return linked != null && linked.IsSameKind(node);
+			}
+		/// <summary>
 		/// Walks indices[start..end) of sourceParent through editor, the editor owning
 		/// sourceParent. A child is skipped when it is marked, has a SourceNode and is not in a
 		/// detached root. Every other child goes through RecordRemoval and is then resolved with
